The offline game's test checks the running score only at the very end of the first game, so a board that counts wrongly along the way and comes right at the last throw would pass. No spare is ever thrown, nor the extra throws a strike earns in the fifth frame, and the game started with the retry button is left after one frame. We want offline play checked frame by frame, spares and a perfect game covered, and the retried game played to its own result, because offline players have no server to correct a bad score.

The offline test stops the web server, waits for the title's popup, taps btnPlayOffline and then throws nine typed counts in one flat loop. Inside that loop the only condition is that the host's answer starts with "phase: ". Whatever the answer says about the frame and the score is overwritten by the next throw, and only the ninth answer is compared with anything. So the one claim about scoring in the first game is its final line, frame 5 of 5 with score 19.

That is thin for a game whose whole point is the board. The nine counts are a strike, 3 and 1, two misses, 0 and 1, two misses. By bowling's rules the strike is worth 14, the next frame brings the total to 18, the misses leave it there, the single pin makes 19 and the last frame adds nothing. Under the present lines a host that answers score 0 all the way and 19 at the end passes. If each frame's answer is compared, the same host fails at the second frame, where 18 is wanted.

I want the checks tied to frames, since that is the unit at which the answer changes in a known way. The present lines already show the form: after 3 and 4 in the retried game the host answers "phase: OfflineGame, frame 2 of 5, score 7". A finished frame therefore moves the number on and the total includes it. A small helper, ThrowFrame, that takes one frame's counts and returns the answer to the last of them lets each frame be one assertion with its expected text beside its throws. It keeps the same wait per throw, ten seconds until the answer starts with "phase: ", and the same failure message.

I considered writing a scorer inside the test and comparing it with the host after every throw. I prefer literal totals. A second implementation of bowling needs its own proof, and a reader can add up these short games by hand. Literal values also let me leave out the one thing I am unsure of: what the host shows as the score while a strike or spare still waits for its bonus. For those frames I compare only the phase and the frame number, up to the comma, and pin the total once the following open frame settles it.

Spares are the first real gap. None of the present throws makes one, so the bonus of exactly one following throw is untested offline. A game of 2 and 8, then 1 and 3, then misses, then 0 and 2, then misses tells the likely mistakes apart. With the right bonus the second frame stands at 11 plus 4, which is 15, and the game ends on 17. Forgetting the bonus gives 14 at that point, and counting both following throws as for a strike gives 18. Either is caught at the second frame and not merely at the end.

The second gap is the fifth frame. The one present offline game that reaches it closes it with two misses, so nothing shows that a strike there earns two more throws offline. Seven strikes, one in each of the first four frames and three in the last, should give 150. If the game ended early, the next throw would probably get no answer starting with "phase: " and the helper's wait would fail; if the extra throws were taken but not counted, the total would fall short. This is also the first offline game above the challenge's 20. I don't know from these lines what phase or popup a cleared challenge brings, so I compare only the frame and the score there and claim nothing about the popup.

The retried game is the third gap. At present it throws 3 and 4, looks at the board and stops, so the test knows that a new board appears but not that the new game can reach a result. I carry on with 5 and 0, two misses, 0 and 2, two misses, which gives 12, 12, 14 and 14. It ends below 20, so the failed popup should probably come again. I choose 14 on purpose to differ from the first game's 19: a popup still holding the earlier score cannot satisfy the check for "[m_LBMyScore] 14".

The first throw after the retry deserves care. The present lines wait there for "phase: OfflineGame," with the comma, which is stricter than "phase: " and keeps an answer that still speaks of OfflineGameResult from being taken as the new game. I leave that wait as it is and use the frame helper only from the second frame onward, where the new game is already known to be on.

Since three tests now need to reach the offline game, the steps from stopping the web server to tapping btnPlayOffline move into one helper, StartOffline. It keeps all three assertions: the popup within thirty seconds, the title phase still showing, and the tap's answer. The existing test therefore still proves what its name says, and the two new ones prove it again on their way. Both helpers can be static like Shows beside them, which already reaches the host and the engine loop from a static method.

No check that stands today is dropped: the first game's final comparison remains word for word, as do the 7 and the three-column board after the retry. The class summary should say that the offline game is scored frame by frame and played again, because it lists what these tests cover. The cost is two more starts of the host and some more throws, which I accept for the one mode where the score shown is all the player has. Whether the host answers exactly as I expect between frames, above all just after a strike, still has to be checked by running the tests.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The start as the host runs it: the scene the host builds, the stand-in web API and game servers on 127.0.0.1; a returning
 /// device reaches the main menu with its account, a new one is registered and sent to the beginner match, and with no web
-/// server the title offers the offline game.
+/// server the title offers the offline game, which is scored frame by frame to its result and can be played again.
 /// </summary>
 [Collection("Engine")]
 public class StartTests : StartedHost
@@ -20,6 +20,25 @@
 	{
 		EngineLoop.Step(Frame);
 		return EngineLoop.RunUntil(() => Host.Look().Contains(text), seconds, Frame, true);
+	}
+
+	/// <summary>Stops the web server and takes the offline game the title then offers.</summary>
+	static void StartOffline()
+	{
+		Host.web.Stop();
+		// The title's no-network popup, still on the title.
+		Assert.True(Shows("panel PanelPopupFail(Clone): [labelErrorState]", 30f), Host.Look());
+		Assert.StartsWith("phase: Title", Host.Look());
+		Assert.Equal("tapped btnPlayOffline", Host.Command("tap btnPlayOffline"));
+	}
+
+	/// <summary>Throws one frame as typed, each throw once the game takes it; the host's answer to the last.</summary>
+	static string ThrowFrame(params int[] fallCounts)
+	{
+		string shown = null;
+		foreach (int fallCount in fallCounts)
+			Assert.True(EngineLoop.RunUntil(() => (shown = Host.Command("throw " + fallCount)).StartsWith("phase: "), 10f, Frame, true), shown);
+		return shown;
 	}
 
 	[Fact]
@@ -73,17 +92,14 @@
 	[Fact]
 	public void WithTheWebServerRefusingTheTitleOffersTheOfflineGame()
 	{
-		Host.web.Stop();
-		// The title's no-network popup, still on the title.
-		Assert.True(Shows("panel PanelPopupFail(Clone): [labelErrorState]", 30f), Host.Look());
-		Assert.StartsWith("phase: Title", Host.Look());
-		Assert.Equal("tapped btnPlayOffline", Host.Command("tap btnPlayOffline"));
+		StartOffline();
 
-		// The offline stage's five frames, thrown as typed: a strike, 3 and 1, two misses, 0 and 1, two misses.
-		string shown = null;
-		foreach (int fallCount in new[] { 10, 3, 1, 0, 0, 0, 1, 0, 0 })
-			Assert.True(EngineLoop.RunUntil(() => (shown = Host.Command("throw " + fallCount)).StartsWith("phase: "), 10f, Frame, true), shown);
-		Assert.StartsWith("phase: OfflineGameResult, frame 5 of 5, score 19", shown);
+		// The offline stage's five frames, thrown as typed; the strike's 14 is settled by the frame after it.
+		Assert.StartsWith("phase: OfflineGame, frame 2 of 5, ", ThrowFrame(10));
+		Assert.StartsWith("phase: OfflineGame, frame 3 of 5, score 18", ThrowFrame(3, 1));
+		Assert.StartsWith("phase: OfflineGame, frame 4 of 5, score 18", ThrowFrame(0, 0));
+		Assert.StartsWith("phase: OfflineGame, frame 5 of 5, score 19", ThrowFrame(0, 1));
+		Assert.StartsWith("phase: OfflineGameResult, frame 5 of 5, score 19", ThrowFrame(0, 0));
 		// 19 is short of the offline challenge's 20: the failed popup, with the offline retry.
 		Assert.True(Shows("[m_LBMyScore] 19"), Host.Look());
 		Assert.Contains("[m_LBClearScore] 20", Host.Look());
@@ -93,5 +109,35 @@
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("throw 3").StartsWith("phase: OfflineGame,"), 10f, Frame, true));
 		Assert.StartsWith("phase: OfflineGame, frame 2 of 5, score 7", Host.Command("throw 4"));
 		Assert.Contains("score panelScorePlayerMy: [1: 7] [2: ] [3: ]", Host.Look());
+
+		// The new game goes to a result of its own: the popup shows its 14, not the first game's 19.
+		Assert.StartsWith("phase: OfflineGame, frame 3 of 5, score 12", ThrowFrame(5, 0));
+		Assert.StartsWith("phase: OfflineGame, frame 4 of 5, score 12", ThrowFrame(0, 0));
+		Assert.StartsWith("phase: OfflineGame, frame 5 of 5, score 14", ThrowFrame(0, 2));
+		Assert.StartsWith("phase: OfflineGameResult, frame 5 of 5, score 14", ThrowFrame(0, 0));
+		Assert.True(Shows("[m_LBMyScore] 14"), Host.Look());
+	}
+
+	[Fact]
+	public void AnOfflineSpareCountsTheOneThrowAfterIt()
+	{
+		StartOffline();
+		// The spare is worth 11 with the 1 after it, and not the 3 as well: 15 after two frames.
+		Assert.StartsWith("phase: OfflineGame, frame 2 of 5, ", ThrowFrame(2, 8));
+		Assert.StartsWith("phase: OfflineGame, frame 3 of 5, score 15", ThrowFrame(1, 3));
+		Assert.StartsWith("phase: OfflineGame, frame 4 of 5, score 15", ThrowFrame(0, 0));
+		Assert.StartsWith("phase: OfflineGame, frame 5 of 5, score 17", ThrowFrame(0, 2));
+		Assert.StartsWith("phase: OfflineGameResult, frame 5 of 5, score 17", ThrowFrame(0, 0));
+		Assert.True(Shows("[m_LBMyScore] 17"), Host.Look());
+	}
+
+	[Fact]
+	public void AnOfflineGameOfStrikesHasTwoMoreThrowsInTheFifthFrame()
+	{
+		StartOffline();
+		for (int frame = 1; frame < 5; frame++)
+			Assert.StartsWith("phase: OfflineGame, frame " + (frame + 1) + " of 5, ", ThrowFrame(10));
+		// Five frames of 30 each, the last with its two extra throws.
+		Assert.Contains("frame 5 of 5, score 150", ThrowFrame(10, 10, 10));
 	}
 }
